Copying a read-only node loses its equality semantics. A node built with a custom comparer, such as a case-insensitive string comparer, becomes a copy that compares with default equality, at every level of the copied subtree. Lookups through ContainsData and ContainsChildNode then give different answers on the copy than on the original. A deep copy should keep the comparer of every node it copies.

The public copy constructor ReadOnlyNode(IReadOnlyNode<T> node) forwards to the internal constructor with a hard-coded null comparer. The internal constructor turns null into EqualityComparer<T>.Default. Each child is copied through the same constructor, so every node of the copy gets default equality, whatever comparer the source nodes carried. The comparer is the only thing that decides ContainsData and ContainsChildNode. A copy that is meant to be faithful therefore behaves differently from its source, and nothing warns about it. The program deep-copies tree roots this way when it builds a read-only tree from an existing node, so the loss probably reaches tree lookups as well.

Take a source node with Data "Alpha", built with StringComparer.OrdinalIgnoreCase, that has one child "Beta" with the same comparer. On the original, ContainsData("alpha") is true and ContainsChildNode("beta") is true. On today's copy both are false, because the copied parent and child both compare ordinally by default. With the fix, the copy answers true for both, as the original does.

The comparer is a private field, and IReadOnlyNode<T> does not expose it. I don't want to widen the interface for this, because every implementation would have to change. A static member of ReadOnlyNode<T> can read the private field of another ReadOnlyNode<T> instance, so a small private static helper can take the comparer from the source when the source is a ReadOnlyNode<T>. For any other implementation it returns null, which still means default equality, exactly as today. The copy constructor passes that helper's result instead of the literal null. The recursion already goes through the same public constructor for each child, so each copied child keeps its own source comparer with no further change. ContainsChildNode relies on each child's own comparer for deeper levels, and that now stays consistent between original and copy.

The internal constructor is left alone, and so are the paths that pass a comparer explicitly, including the node conversion that supplies its own comparer. Argument evaluation order keeps the null behaviour the same. node.Data is evaluated before the helper, so a null source still fails the same way it does now. The constructor's documentation should say that comparers are preserved for ReadOnlyNode sources and fall back to default equality otherwise, so callers know what to expect from other implementations.

A test should build a node with a case-insensitive comparer and a child with the same comparer, copy it, and assert that ContainsData and ContainsChildNode with differently cased input give the same results on the copy as on the original. A second case should copy a node built without a comparer and confirm that ordinal default behaviour is unchanged.

@@ -38,9 +38,13 @@
         /// <summary>
         /// Constructs a ReadOnlyNode instance as a deep copy of the given node and all its child nodes.
         /// </summary>
+        /// <remarks>
+        /// If the given node (or any of its descendants) is a <see cref="ReadOnlyNode{T}"/>, its comparer is preserved
+        /// in the copy. Nodes of other implementations are copied using default equality.
+        /// </remarks>
         /// <param name="node">The node to be copied.</param>
         public ReadOnlyNode(IReadOnlyNode<T> node)
-            : this(node.Data, null, node.ChildNodes.Select(child => new ReadOnlyNode<T>(child)))
+            : this(node.Data, ComparerOf(node), node.ChildNodes.Select(child => new ReadOnlyNode<T>(child)))
         {
         }
 
@@ -72,6 +76,18 @@
         /// </summary>
         public IReadOnlyCollection<IReadOnlyNode<T>> ChildNodes { get; }
 
+        /// <summary>
+        /// Requests the comparer of the given node, so that copies keep the equality semantics of their source.
+        /// </summary>
+        /// <param name="node">The node whose comparer is requested.</param>
+        /// <returns>
+        /// The comparer of the node if it is a <see cref="ReadOnlyNode{T}"/>; otherwise null, which results in default equality.
+        /// </returns>
+        private static IEqualityComparer<T> ComparerOf(IReadOnlyNode<T> node)
+        {
+            return (node as ReadOnlyNode<T>)?.comparer;
+        }
+
         /// <inheritdoc />
         public bool ContainsChildNode(T nodeData)
         {
